Each time the player passes a red ground layer, the entry effect and the exit effect are built from their prefabs on the spot and thrown away two seconds later. The copies made at startup go the same way, so they save nothing later. That puts object creation and garbage into the very frames where the sound also plays and the player is watching closely. Repeated passes should stop creating and destroying effect objects in the normal case. Position, two-second duration and overlapping bursts must look as they do today. Effect objects may stay hidden in the scene while the layer exists.

The cost sits in the two trigger handlers. `Entry` and `Exit` each call `Instantiate` on a particle prefab at `Player.Singleton.Position` and schedule a `Destroy` after `destroy_time`, which is 2 seconds. Cloning a prefab means building a game object, its components and any children, and the matching destruction lands two seconds later, still during play. The cloning happens in the frame where the breakthrough sound starts, so a hitch there is easy to notice.

`Start` already spawns each prefab once at x = 1000, away from play. It presumably exists to get the first-use cost of the effect out of the way early. But that copy is destroyed after the same two seconds, so the handlers cannot use it and must clone again. The obvious move is to keep that copy: hide it when its two seconds are up, then move it to the player and switch it back on when the layer is crossed.

Counting one red ground makes the difference plain. With ten entries spread over its lifetime, the present lines instantiate the entry prefab eleven times, once in `Start` and ten times in `Entry`, and destroy eleven objects. With the kept copy it is one instantiation in `Start`, and each entry costs a deactivated object being moved and activated. The exit prefab follows the same arithmetic.

I considered a shared particle pool for all red grounds, which would save a few more objects. It would need an owner outside this class and rules for who returns what, and a layer only ever needs one entry and one exit burst at a time in ordinary play. One kept copy per effect is enough, and it grows out of what `Start` does already. Checking a timer in `Update` would also work, but it would add a per-frame cost to remove an occasional one, so `Invoke` is the better fit. Like the delayed `Destroy`, it counts in scaled game time, so pausing or slowing the game treats the effect as before.

The overlapping case needs care. If an effect is asked for while its kept copy is still active, moving that copy would cut off a burst that today runs to its end. So in that situation I fall back to the present behaviour: a separate clone, destroyed after `destroy_time`. Take an entry 1.5 seconds after `Start`. Today a second object appears at the player and lives until 3.5 seconds, while the startup copy goes at 2. With the new lines the timeline is identical, except that the startup copy is hidden at 2 and not destroyed. An entry at 5 seconds finds the copy hidden, shows it at the player and hides it again at 7, with no clone at all.

The kept copy can also disappear by itself, for instance if the prefab removes itself when it finishes. Unity's null check covers that: a missing copy is cloned again at the player and becomes the new kept one. There is a trap here, because the hide call of the vanished copy may still be pending. If the old copy dies after one second and a new one is made half a second later, the old call would hide the new burst after only half a second. Cancelling the pending call before scheduling the next one closes that gap.

Restarting relies on activation. Nothing in the handlers calls play on the particle, so the prefabs must start by themselves when they come to life, and a particle system set to play on awake starts again when its object is reactivated. I set position and rotation while the object is still inactive, so particles simulated in world space do not streak from the old spot. What I still have to check is whether either prefab carries a script that does its work only in `Start`, or uses an emitter that does not restart on activation, since such a prefab would need its own reset.

Keeping objects also means owning them. Today every clone has its own destruction scheduled, so it goes away even if the red ground is removed first. A pending `Invoke` dies with its component, which would leave a copy behind in the scene. An `OnDestroy` that destroys both copies after `destroy_time` covers this, and the delay lets a burst in progress finish instead of vanishing with the layer.

The rest of the handlers stays in the same order. The effect still comes before `SFX.Play` in `Entry`, and in `Exit` it still comes before the sound and the `face.Epic` call. The checks on `entryParticle` and `exitParticle` remain, so a layer without a prefab assigned does nothing for that effect. The public fields keep their names and types, and `Ground`, which holds a `RedGround` in `firstRedGround`, needs no change.

The comment in `Start` says the spawned objects are removed after two seconds, which stops being true, so it has to say that they are hidden and reused. The header gains a sentence on the same point, because anyone looking at the scene hierarchy will now find inactive effect objects there and should be able to learn why.

A play mode test should pin down object identity and timing. After more than two seconds, firing the entry trigger should activate the same object that `Start` made, at the player's position, and it should be inactive again two seconds later. A second trigger inside that window should yield a second object that is later destroyed, while the first runs its full time. Destroying the red ground should leave neither copy behind once two seconds have passed.

@@ -3,7 +3,8 @@
  * and exit effects. Entry plays a particle and a sound, moves the exit collider relative to the
  * player and turns the exhaust off. Exit notifies Ground, plays the effects, turns the exhaust
  * back on and counts one layer passed. On a pool reset the object detaches from its parent and
- * returns to the position it had at Start.
+ * returns to the position it had at Start. The particles spawned at Start are kept hidden in the
+ * scene and shown again on each pass, so that passing a layer does not normally create objects.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     private Vector3 basePosition;
 
+    // Kept copies of the particle prefabs, inactive while they are not playing.
+    private GameObject entryInstance;
+    private GameObject exitInstance;
+
     public AudioClip breakthroughSound;
 
 	// Use this for initialization
@@ -32,17 +37,17 @@
         entryCollider.triggered += Entry;
         exitCollider.triggered += Exit;
 
-        // Each particle prefab is spawned once at x = 1000, away from play, and removed after
-        // destroy_time (2) seconds.
+        // Each particle prefab is spawned once at x = 1000, away from play, and hidden after
+        // destroy_time (2) seconds. Entry and Exit then reuse these copies.
         if(entryParticle)
         {
-            GameObject particle = Instantiate(entryParticle, Vector3.right * 1000, Quaternion.identity) as GameObject;
-            Destroy(particle, destroy_time);
+            entryInstance = Instantiate(entryParticle, Vector3.right * 1000, Quaternion.identity) as GameObject;
+            Invoke("HideEntry", destroy_time);
         }
         if(exitParticle)
         {
-            GameObject particle = Instantiate(exitParticle, Vector3.right * 1000, Quaternion.identity) as GameObject;
-            Destroy(particle, destroy_time);
+            exitInstance = Instantiate(exitParticle, Vector3.right * 1000, Quaternion.identity) as GameObject;
+            Invoke("HideExit", destroy_time);
         }
 
         PoolManager.resetPools += Reset;
@@ -52,8 +57,7 @@
     {
         if(entryParticle)
         {
-            GameObject particle = Instantiate(entryParticle, Player.Singleton.Position, Quaternion.identity) as GameObject;
-            Destroy(particle, destroy_time);
+            PlayParticle(entryParticle, ref entryInstance, "HideEntry");
         }
 
         SFX.Play(ref breakthroughSound, 0.35f);
@@ -74,8 +78,7 @@
 
         if(exitParticle)
         {            
-            GameObject particle = Instantiate(exitParticle, Player.Singleton.Position, Quaternion.identity) as GameObject;
-            Destroy(particle, destroy_time);
+            PlayParticle(exitParticle, ref exitInstance, "HideExit");
         }
         SFX.Play(ref breakthroughSound, 0.35f);
         Player.Singleton.face.Epic(Player.Singleton.Character);
@@ -83,6 +86,54 @@
         Player.Singleton.ActivateExhaust();
 
         ObjectiveData.currentRun.layersPassed++;
+    }
+
+    // Shows the kept copy at the player and has the method named by hide switch it off again
+    // after destroy_time seconds.
+    private void PlayParticle(Object prefab, ref GameObject kept, string hide)
+    {
+        Vector3 position = Player.Singleton.Position;
+
+        if(kept && kept.activeSelf)
+        {
+            // The kept copy is still playing, so this burst gets a copy of its own.
+            GameObject particle = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+            Destroy(particle, destroy_time);
+            return;
+        }
+
+        if(kept)
+        {
+            // Moved while inactive, so that no particles are emitted along the way.
+            kept.transform.position = position;
+            kept.transform.rotation = Quaternion.identity;
+            kept.SetActive(true);
+        }
+        else
+        {
+            kept = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        }
+
+        // A call left over from a copy that removed itself must not hide this one early.
+        CancelInvoke(hide);
+        Invoke(hide, destroy_time);
+    }
+
+    private void HideEntry()
+    {
+        if(entryInstance) entryInstance.SetActive(false);
+    }
+
+    private void HideExit()
+    {
+        if(exitInstance) exitInstance.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The delay lets a burst that is still playing finish.
+        if(entryInstance) Destroy(entryInstance, destroy_time);
+        if(exitInstance) Destroy(exitInstance, destroy_time);
     }
 
     public void Deactivate()
